Once the tooltip of a UI target is showing, it disappears the instant the cursor position differs from where it appeared, even by a single pixel. With a slightly shaky hand, a high-resolution mouse or a trackpad, the tooltip often vanishes before it can be read. After that the player has to hover for another half second to get it back.

Designers need a way to set, per target in the inspector, how far in screen pixels the cursor may drift before the tooltip hides. With nothing set, the current hide-on-any-movement behaviour should stay exactly as it is.

Here is how Update works today. While the pointer hovers and no tooltip is shown, it adds up Time.deltaTime. Once `_timeHover` reaches `_durationHover`, it records `Input.mousePosition` into `_cursorPosition` and asks `ToolTipController.Instance` to show the tooltip. On every later frame it compares the stored x and y against the live mouse position with exact `!=` comparisons. If either differs, it hides the tooltip, zeroes the timer and clears `_show`. So the hide threshold is effectively zero pixels, and that zero is the whole problem. Any jitter counts as "moved", the tooltip is torn down, and the half-second wait starts again.

What I want is a public, inspector-visible float on the component, in screen pixels. `Input.mousePosition` is in pixels, so the unit comes for free. I will call it `HideMoveTolerance`. The tooltip hides only once the cursor is farther than that from the recorded position. The default is 0f, and at 0 the behaviour must match today's precisely. The component is probably attached in many prefabs and scenes that never set the field, and they should not change.

I will move the "has the cursor moved away" test into a small private helper instead of inlining a longer condition in Update. It needs two branches. With a tolerance at or below zero, it keeps the exact per-coordinate `!=` comparison. With a positive tolerance, it compares the squared distance from the recorded point against the squared tolerance, which avoids a square root every frame. I keep the original comparison for the zero case on purpose. Testing `sqrMagnitude > 0` would be almost the same, but squaring extremely small differences can underflow to zero. Keeping the old expression makes "default equals current behaviour" true by construction rather than by argument. A negative value typed into the inspector falls into that same branch, so it acts like zero rather than doing something odd.

I also considered a per-axis tolerance, comparing the absolute x and y differences separately. That gives a square region instead of a circle and needs two fields or an awkward shared value. A radius is what a designer would expect from "how far may the cursor move". Another option was to hide only in `OnPointerExit` and ignore movement entirely. That would drop the deliberate hide-on-move behaviour, which the comment in Update clearly intends, so a tolerance is the gentler knob.

Some examples, with the tooltip shown while the cursor was at (100, 200). At (101, 200), the present code sees x differ and hides immediately. Under the new code with the default tolerance of 0 it still hides, through the same comparison. With a tolerance of 3 the squared distance is 1, which is not greater than 9, so the tooltip stays. At (103, 200) the squared distance is exactly 9, and since the test is a strict `>` the tooltip still stays. The tolerance radius is therefore inclusive. At (104, 200) the squared distance is 16 and the tooltip hides, resetting `_timeHover` to 0 as today.

Only the hiding decision changes. Showing still waits for `_timeHover >= _durationHover`. `OnPointerExit` still hides unconditionally, and the stored position is still taken from `Input.mousePosition` at the moment of showing. The tolerance is measured from that fixed anchor, not from the previous frame. A slow drift therefore still hides the tooltip once it adds up past the radius, which is what I want. The tooltip controller receives the same arguments as before.

Two comments become inaccurate and need fixing. One is the file header, which says the tooltip hides when the mouse moves. The other is the comment in Update, which says any move away from the recorded position hides it. Both should mention the tolerance. The public `TooltipType` and `Data` fields keep their names and meaning, so callers setting them are unaffected.

A test should pin down four things. Tolerance 0 hides on a one-pixel move. A positive tolerance keeps the tooltip for moves up to and including the radius and hides beyond it. A negative tolerance behaves like 0. A hide caused by drift still resets the hover timer, so the tooltip needs a full half second again before it reappears.

@@ -1,6 +1,7 @@
 /*
  * Makes a UI object show the shared tooltip once the pointer has rested on it for half a second.
- * The tooltip hides when the pointer leaves or the mouse moves, and the type and Data are passed
+ * The tooltip hides when the pointer leaves or the mouse moves further than HideMoveTolerance
+ * pixels from where it appeared (by default any movement hides it). The type and Data are passed
  * to ToolTipController.Show.
  */
 using UnityEngine;
@@ -21,19 +22,22 @@
 		private float _durationHover = 0.5f;
 		private Vector2 _cursorPosition;
 		public object Data;
+		// How far, in screen pixels, the cursor may drift from where the tooltip appeared before
+		// the tooltip hides. At 0 (or below) any change in cursor position hides it.
+		public float HideMoveTolerance = 0f;
 
 	    private void Update()
 	    {
 		    try
 		    {
-			    // Hover time only counts while the tooltip is hidden. Once shown, any move away
-			    // from the recorded cursor position hides it and resets the timer, so it shows
-			    // again after another 0.5 s of hovering.
+			    // Hover time only counts while the tooltip is hidden. Once shown, moving further
+			    // than HideMoveTolerance from the recorded cursor position hides it and resets
+			    // the timer, so it shows again after another 0.5 s of hovering.
 			    if (_hover && !_show)
 				    _timeHover += Time.deltaTime;
 			    if (_show) 
 			    {
-				    if (_cursorPosition.x != Input.mousePosition.x || _cursorPosition.y != Input.mousePosition.y)
+				    if (CursorMovedAway())
 				    {
                         ToolTipController.Instance.Hide();
 					    _timeHover = 0;
@@ -51,6 +55,17 @@
 		    {
 				GameState.Instance.Logger.LogException(ex.ToString());
 		    }
+	    }
+
+	    // True when the cursor is far enough from the position recorded when the tooltip was
+	    // shown for the tooltip to hide. Without a positive tolerance any change in either
+	    // coordinate counts; otherwise the distance must exceed the tolerance.
+	    private bool CursorMovedAway()
+	    {
+		    Vector2 current = Input.mousePosition;
+		    if (HideMoveTolerance <= 0f)
+			    return _cursorPosition.x != current.x || _cursorPosition.y != current.y;
+		    return (current - _cursorPosition).sqrMagnitude > HideMoveTolerance * HideMoveTolerance;
 	    }
 
         public void OnPointerEnter (PointerEventData eventData)
